Searches over users and the building of directory paths do the same setup work again on every call, even though it depends only on the forest settings and the directory type, which are fixed once the object exists. Each returned user also has its lockout attributes read even when the account is already known to be disabled. On large user enumerations and frequent entry creation this wasted work adds up. Make these paths cheaper while keeping every path string, loaded attribute list and resulting user exactly as it is today.

DirectoryInformation is created once per forest and then serves as the factory for everything done on that forest. Its server, container DN, directory type and user attribute settings are fixed in the constructor and never change afterwards. Several methods still work out values from those fixed inputs on every call, and some of those methods are on the hottest paths of the program.

GetADsPath is called for nearly every entry that gets created. Under the present code it concatenates LdapHelper.LdapPrefix, "://" and forest.Server on each call. When the dn is null or relative, it also allocates a two-element array and runs LdapHelper.JoinDNs on it. The null case is the most common one: CreateEntryHolder(null, false), which the user search uses, ends up in GetADsPath(null, false). That call rebuilds the container path each time, and the result is always the same string.

AddUserPropertiesToLoad runs once per user search. It checks the email attribute setting and the directory type again and adds six or five names one at a time. CreateSystemUser runs once per search result, so it is the hottest of these. It checks the email setting again, and it always reads msDS-User-Account-Control-Computed, possibly lockoutTime as well, before it looks at whether the account is disabled. Once the account is known to be disabled, the user is locked whatever the lockout attributes say, because the result is passed as locked || disabled.

The fix is to work these values out once in the constructor. I keep the server part of the path, the finished container path, the array of attribute names to load, and a flag that says whether an email attribute is configured. All four are readonly fields. They are assigned in the constructor and then only read, so sharing them between threads that use the same forest is safe.

The order inside the constructor matters. The constructor calls GetADsPath("RootDSE", false) before anything else, so the server part has to be set right after this.forest is assigned. The container path can only be built once ContainerDN is known, so I build it right after ContainerDN is assigned, inside the RootDSE block. The container entry is bound later, and it is the first caller that passes a null dn. The attribute array depends on DirectoryType, so I build it after the RootDSE block and before the binding.

I build the container path with exactly the expression the present code would use, JoinDNs over { null, ContainerDN }. I do not assume what JoinDNs does with a null part. Whatever it returns today is what gets stored. That also covers a forest with no container DN and no defaultNamingContext, where the joined value is probably empty and the path is just the server part.

GetADsPath now has two branches. A null dn returns the stored container path. A non-null dn is joined with ContainerDN when relative, as before, and passed to a small helper that adds "/" and the dn to the stored server part, or returns the server part alone when the dn is empty. If the container path has not been stored yet, the null branch falls back to the old computation, so an early call behaves as it does today. The documented behaviour of the method is unchanged, so its comment stays as it is.

Here is an example. Take a forest whose server is dc1 and whose container DN is DC=example,DC=com, with the prefix probably being LDAP. GetADsPath(null, false) gives LDAP://dc1/DC=example,DC=com today. After the change it returns that same string from the field, with no array, no join and no concatenation. GetADsPath("CN=Users", true) gives LDAP://dc1/CN=Users,DC=example,DC=com in both cases, assuming JoinDNs joins with a comma as it probably does. The only difference is that the server part is no longer rebuilt. GetADsPath("", false) gives LDAP://dc1 in both cases, because the helper keeps the IsNullOrEmpty check.

For AddUserPropertiesToLoad I build the list once, in the same order as today: objectGUID, the user name attribute, the email attribute if one is set, the computed account control attribute, lockoutTime, and then userAccountControl on AD or msDS-UserAccountDisabled otherwise. The method then passes the array to PropertiesToLoad.AddRange. StringCollection.AddRange copies the entries into its own storage, so a searcher cannot change the shared array. The searcher ends up with the same names in the same order as before.

One alternative is to keep a prepared DirectorySearcher and clone it, or to cache the search timeout read in CreateSearcher. I reject both. A searcher is bound to the entry it is given and is disposed by the caller. The timeout comes from the configuration, which may be reloaded, and keeping a copy of it would change behaviour.

In CreateSystemUser I now compute the disabled state first. The lockout check moves into a private static method that is only called when the account is not disabled. The result is still locked || disabled, so the user's Locked value is unchanged. Here are two examples on AD. A user with userAccountControl 514 (0x202) has the 0x2 flag set. Today the method reads the computed attribute and maybe lockoutTime, then the flag, and ends with locked true. After the change it reads only userAccountControl and ends with the same true. A user with userAccountControl 512 and a computed value of 0x10 gives true both ways, through the lockout check. A user with 512, no computed value and lockoutTime 0 gives false both ways. The email check uses the stored flag in place of calling IsNullOrEmpty again.

The edge cases do not change. A result without a 16-byte GUID or without a name still gives null before anything else is read. On ADAM, msDS-UserAccountDisabled is still tested with as bool? == true, so a missing value is still not disabled. The rule that lockoutTime counts only when the computed value is absent is kept word for word inside the new lockout method.

Nothing that other classes use changes its name or signature. That includes GetADsPath, CreateEntryRaw, CreateEntryHolder, AddUserPropertiesToLoad and CreateSystemUser. The user service still calls AddUserPropertiesToLoad and then CreateSystemUser for each result. Forest and LdapHelper still build paths through GetADsPath.

A test should check that GetADsPath gives the same strings as the present code for a null dn, for a relative dn, for an absolute dn and for an empty dn, with and without a container DN. It should check that the searcher's PropertiesToLoad holds the same names in the same order on AD and on other directory types, with and without an email attribute. It should check that CreateSystemUser gives the same Locked value for disabled, locked-out and normal accounts, including a result where the lockout attributes are missing.

@@ -28,6 +28,10 @@
     private const int LockedOutFlag = 0x10;
 
     private readonly Forest forest;
+    private readonly string serverPath;
+    private readonly string containerADsPath;
+    private readonly string[] userPropertiesToLoad;
+    private readonly bool loadsEmail;
     private DirectoryEntry container;
 
     public DirectoryInformation(Forest forest)
@@ -37,6 +41,8 @@
         throw new ArgumentNullException(nameof(forest));
       }
       this.forest = forest;
+      serverPath = LdapHelper.LdapPrefix + "://" + forest.Server;
+      loadsEmail = !StringUtility.IsNullOrEmpty(forest.UserEmailAttr);
 
       using (DirectoryEntry rootDse = CreateEntryRaw(GetADsPath("RootDSE", false)))
       {
@@ -46,11 +52,24 @@
         ConcurrentBindSupported = forest.ConnectionProtection == ActiveDirectoryConnectionProtection.Ssl && rootDse.Properties["supportedExtension"].Contains(FastConcurrentBindOid);
         string domainDN = rootDse.Properties["defaultNamingContext"].Value as string;
         ContainerDN = StringUtility.IsNullOrEmpty(forest.ContainerDN) ? domainDN : forest.ContainerDN;
+        // The container path is asked for on most entries, so it is built once.
+        containerADsPath = BuildADsPath(LdapHelper.JoinDNs(new string[] { null, ContainerDN }));
         if (DirectoryType == DirectoryType.AD)
         {
           DomainName = ReadDomainName((string)rootDse.Properties["configurationNamingContext"].Value, domainDN);
         }
       }
+
+      // The attributes CreateSystemUser reads depend only on the settings and the directory type.
+      var properties = new List<string> { LdapHelper.ObjectGuidAttribute, forest.UserNameAttr };
+      if (loadsEmail)
+      {
+        properties.Add(forest.UserEmailAttr);
+      }
+      properties.Add(AccountControlComputed);
+      properties.Add(LockoutTime);
+      properties.Add(DirectoryType == DirectoryType.AD ? UserAccountControl : AccountDisabled);
+      userPropertiesToLoad = properties.ToArray();
 
       // Binding here makes a wrong server, account or container fail when the forest is set up.
       container = CreateEntryRaw(GetADsPath(null, false));
@@ -108,11 +127,20 @@
     /// </summary>
     public string GetADsPath(string dn, bool relative)
     {
-      if (relative || dn == null)
+      if (dn == null)
+      {
+        return containerADsPath ?? BuildADsPath(LdapHelper.JoinDNs(new[] { dn, ContainerDN }));
+      }
+      if (relative)
       {
         dn = LdapHelper.JoinDNs(new[] { dn, ContainerDN });
       }
-      return LdapHelper.LdapPrefix + "://" + forest.Server + (StringUtility.IsNullOrEmpty(dn) ? string.Empty : "/" + dn);
+      return BuildADsPath(dn);
+    }
+
+    private string BuildADsPath(string dn)
+    {
+      return StringUtility.IsNullOrEmpty(dn) ? serverPath : serverPath + "/" + dn;
     }
 
     public DirectoryEntry CreateEntryRaw(string adsPath)
@@ -157,15 +185,8 @@
     /// </summary>
     public void AddUserPropertiesToLoad(DirectorySearcher searcher)
     {
-      searcher.PropertiesToLoad.Add(LdapHelper.ObjectGuidAttribute);
-      searcher.PropertiesToLoad.Add(forest.UserNameAttr);
-      if (!StringUtility.IsNullOrEmpty(forest.UserEmailAttr))
-      {
-        searcher.PropertiesToLoad.Add(forest.UserEmailAttr);
-      }
-      searcher.PropertiesToLoad.Add(AccountControlComputed);
-      searcher.PropertiesToLoad.Add(LockoutTime);
-      searcher.PropertiesToLoad.Add(DirectoryType == DirectoryType.AD ? UserAccountControl : AccountDisabled);
+      // AddRange copies the names, so the shared array is never changed by a searcher.
+      searcher.PropertiesToLoad.AddRange(userPropertiesToLoad);
     }
 
     /// <summary>
@@ -181,16 +202,22 @@
         return null;
       }
 
-      int? computed = PropertyManager.GetPropertyValue(result, AccountControlComputed) as int?;
-      bool locked = computed != null ? (computed & LockedOutFlag) != 0 : (PropertyManager.GetPropertyValue(result, LockoutTime) as long? ?? 0) != 0;
       bool disabled = DirectoryType == DirectoryType.AD
         ? ((PropertyManager.GetPropertyValue(result, UserAccountControl) as int? ?? 0) & AccountDisabledFlag) != 0
         : PropertyManager.GetPropertyValue(result, AccountDisabled) as bool? == true;
-      return new SystemUser(new Guid(guid), name, locked || disabled)
+      // A disabled account is locked whatever its lockout state, so that state is read only when needed.
+      bool locked = disabled || IsLockedOut(result);
+      return new SystemUser(new Guid(guid), name, locked)
       {
         Path = result.Path,
-        Email = StringUtility.IsNullOrEmpty(forest.UserEmailAttr) ? null : PropertyManager.GetPropertyValue(result, forest.UserEmailAttr) as string
+        Email = loadsEmail ? PropertyManager.GetPropertyValue(result, forest.UserEmailAttr) as string : null
       };
+    }
+
+    private static bool IsLockedOut(SearchResult result)
+    {
+      int? computed = PropertyManager.GetPropertyValue(result, AccountControlComputed) as int?;
+      return computed != null ? (computed & LockedOutFlag) != 0 : (PropertyManager.GetPropertyValue(result, LockoutTime) as long? ?? 0) != 0;
     }
 
     /// <summary>
